In the security camera map icon, the check for showing the alternate marker and the check for looking up the minimap camera each spread one yes/no decision over a temporary variable or nested branches. Make each condition readable at a glance, with no change in behaviour.

IsAlternateState answers a simple question, whether the camera is missing or destroyed, but it takes a local flag and two branches to do so. The flag starts as false, yet both branches overwrite it, so that initial value never reaches the caller and only suggests a default that does not exist. At the top of Update, three nested ifs guard a single assignment to cameraFollowScript. No level has an else or any other statement, so the nesting carries no meaning beyond a logical and.

I write the first as one return expression and the second as one combined condition. The comment about a missing interactable stays, because treating null as destroyed is a deliberate choice that the expression alone does not explain. I considered an early return for the null case, but that still splits one decision in two. I also leave the marker swapping after the lookup alone: it acts on the answer from IsAlternateState, and its branches do real work, so folding them together would be a separate and riskier step.

Evaluation order is what needs care. With interactableObject null, the present code goes to the else branch and returns true; the new expression is true at its first operand and never reads hasBeenDestroyed, so there is no null dereference. With an interactable whose hasBeenDestroyed is false, both forms return false, and with true both return true. In Update I keep the tests in their current order: game started, then role and IsAlnevan, then the null check. If gameHasStarted is false, nothing after it is read, as today. For an MC in a started game with IsAlnevan false and cameraFollowScript null, the tagged lookup runs; once the field is set, it is skipped.

Neither method changes its signature, so nothing else has to follow. A test should pin down the three inputs to IsAlternateState, namely missing, intact and destroyed, and that the lookup happens only when all four conditions hold.

@@ -20,15 +20,8 @@
 	GameObject[] brokenCameraList;
 	
 	protected override bool IsAlternateState() {
-		bool alternateState = false;
-		if(interactableObject !=null) {
-			alternateState = interactableObject.hasBeenDestroyed;
-		}
-		else {
-			// A missing interactable counts as destroyed, so the alternate marker is shown.
-			alternateState = true;
-		}
-		return alternateState;
+		// A missing interactable counts as destroyed, so the alternate marker is shown.
+		return interactableObject == null || interactableObject.hasBeenDestroyed;
 	}
 	protected override void SetMarkerColor() {
 		if (cam==null){
@@ -64,12 +57,10 @@
 	}
 	
 	protected override void Update () {
-		if(MissionFlowManager.gameHasStarted) {
-			if(GameInfo.gameRole == GameRole.MC && !(GameInfo.IsAlnevan)) {
-				if(cameraFollowScript == null) {
-					cameraFollowScript = GameObject.FindGameObjectWithTag("MinimapCamera").GetComponent<CameraFollow>();
-				}
-			}
+		if(MissionFlowManager.gameHasStarted
+		   && GameInfo.gameRole == GameRole.MC && !GameInfo.IsAlnevan
+		   && cameraFollowScript == null) {
+			cameraFollowScript = GameObject.FindGameObjectWithTag("MinimapCamera").GetComponent<CameraFollow>();
 		}
 	
 		if(IsAlternateState()) {
